Where the design grade changes sign inside a vertical curve, the road has a true high or low point, usually away from the grade-change point. Drainage inlets and low-point checks depend on it, but today the user has to work it out by hand. Each such curve should make the station and design elevation of that point available. The curve log should list it on its own line, labelled as highest or lowest. Profile sampling with critical stations, and therefore the station table, should include it too. Curves without such a point should report none and keep their current output.

A `VerticalCurve` carries its radius, tangent, length, external and both end points, and `Kind` says whether it is a sag or a crest. Nothing on it says where the curve bottoms out or tops out. The data is all there, because the grade inside the curve runs linearly from `GradeIn` to `GradeOut`, so the position where it reaches zero follows directly from the fields. The gap is only that nobody computes it.

The gap matters because the turning point coincides with the grade-change point only when the two grades are equal and opposite. Take a sag at station 500 with elevation 100, radius 5000, `GradeIn` -0.03 and `GradeOut` 0.01. The grade change is 0.04, the length is 200, and the curve runs from 400 at elevation 103 to 600 at elevation 101. The grade reaches zero 150 m into the curve, at station 550, where the elevation is 103 - 4.5 + 2.25 = 100.75. At station 500 the curve stands at 101, so someone reading the grade-change point as the low point is 50 m and 0.25 m off.

Sampling misses it as well. The critical stations are the grade-change point and the two curve ends, which here are 500, 400 and 600. On a grid at multiples of 20, the neighbours of the low point are 540 and 560, both at 100.76, so no sample has the real minimum. With the turning station added to the critical ones, 550 appears at 100.75. A finer interval would only reduce the error and would add many stations that nobody needs, whereas the exact position costs one extra station per curve.

I put the calculation on `VerticalCurve`, next to `Kind`, as two read-only nullable properties, `TurningStation` and `TurningElevation`. Storing them as fields alongside the length and tangent would fit the class too, but a plain `double` field would read 0 where no such point exists, and 0 is a legitimate station. Null says it plainly and leaves the existing members alone. The elevation goes through the curve's own `ElevationAt`, so there is no second formula to keep in step.

The condition is that there is a curve and that the product of the two grades is strictly negative. Going from 0.01 to 0.03 the road only climbs, so both properties are null, and the log and samples gain nothing. If one grade is exactly zero, the extreme lies at a curve end and continues along level road, so there is no single point to name, and both ends are already critical stations. Opposite signs also guarantee a non-zero `GradeChange`, so the division is safe and the result falls inside the curve. A plain grade break returns null too: any peak or dip there is the grade-change point itself, which the log already lists.

The output does change for callers, and that is intended. `Describe` gains a line after the curve range, labelled 最低点 when `GradeChange` is positive and 最高点 otherwise. The menu command that loops over `Describe` just receives one more string. `Sample` gains a station only when `includeCritical` is true, which is its default, and the station table written to a file should pick up the matching row through it. Any self-check that compares an exact number of samples or log lines still has to be checked.

Two comments go stale with this. The one in `Sample` lists the critical stations as each point and each curve's ends, and the one in `Describe` says a curve adds two more lines. Both need to mention the turning point.

A test should pin down the sag above, expecting 550 and 100.75, and a crest from 0.02 to -0.02, where the turning station equals the grade-change station. It should also cover the 0.01 to 0.03 case and a zero `GradeIn`, both expecting null. For sampling, I would assert that 550 is present with critical stations on, and absent on a 20 m grid starting at 0 with them off.

@@ -66,6 +66,30 @@
         /// </summary>
         public string Kind => HasCurve ? (GradeChange > 0 ? "凹曲线" : GradeChange < 0 ? "凸曲线" : "无竖曲线") : "无竖曲线";
 
+        /// <summary>
+        /// 竖曲线内最高/最低点桩号（纵坡过零处）；无竖曲线或前后坡不异号时为 null。
+        /// With a zero grade on one side the extreme is a curve end followed by level road, so no
+        /// single point is reported.
+        /// </summary>
+        public double? TurningStation
+        {
+            get
+            {
+                if (!HasCurve || GradeIn * GradeOut >= 0.0)
+                {
+                    return null;
+                }
+
+                // Solves GradeIn + ω·x/Length = 0. Example: GradeIn -0.03, ω 0.04 and Length 200
+                // give x = 150; opposite signs keep x strictly between 0 and Length.
+                return StationStart - GradeIn / GradeChange * Length;
+            }
+        }
+
+        /// <summary>竖曲线内最高/最低点的设计高程；无最高/最低点时为 null。</summary>
+        public double? TurningElevation =>
+            TurningStation is double turning ? ElevationAt(turning) : (double?)null;
+
         /// <summary>竖曲线内任一桩号的设计高程（圆曲线近似：y = y0 + i1·x + ω·x²/(2·Lω)）。</summary>
         public double ElevationAt(double station)
         {
@@ -359,8 +383,8 @@
             }
 
             stations.Add(EndStation);
-            // Critical stations (each point and each curve's ends) are added so the sampled
-            // polyline hits the exact curve boundaries.
+            // Critical stations (each point, each curve's ends and its high or low point) are
+            // added so the sampled polyline hits the exact curve boundaries and extremes.
             if (includeCritical)
             {
                 foreach (VerticalCurve curve in _curves)
@@ -370,6 +394,10 @@
                     {
                         stations.Add(curve.StationStart);
                         stations.Add(curve.StationEnd);
+                        if (curve.TurningStation is double turning)
+                        {
+                            stations.Add(turning);
+                        }
                     }
                 }
             }
@@ -416,7 +444,7 @@
                     $"  i2={curve.GradeOut * 100.0:+0.000;-0.000;0}%" +
                     $"  ω={curve.GradeChange * 100.0:+0.000;-0.000;0}%";
                 // Each point adds one line, plus two more (elements and curve range) when it has a
-                // vertical curve.
+                // vertical curve, and another one when that curve has a high or low point.
                 if (!curve.HasCurve)
                 {
                     lines.Add(head + "　不设竖曲线");
@@ -427,6 +455,12 @@
                 lines.Add($"      R={curve.Radius:0.###}  T={curve.Tangent:0.###}  L={curve.Length:0.###}  E={curve.External:0.####}");
                 lines.Add($"      竖曲线 {AlignmentMath.FormatStation(curve.StationStart)} ~ {AlignmentMath.FormatStation(curve.StationEnd)}　" +
                     $"起 {curve.ElevationStart:0.###} → 终 {curve.ElevationEnd:0.###}");
+                // A sag curve turns at its lowest point, a crest curve at its highest.
+                if (curve.TurningStation is double turning)
+                {
+                    string label = curve.GradeChange > 0 ? "最低点" : "最高点";
+                    lines.Add($"      {label} {AlignmentMath.FormatStation(turning)}  高程 {curve.TurningElevation:0.###}");
+                }
             }
 
             return lines;
